A capsule guarantee that lands on another tier, or on none, and a limited machine name that matches no machine both pass without any trace, so an odd draw or a forgotten machine choice is hard to explain. Record these cases in the diagnostic output; results must stay the same.

Two lookups here fall back silently. Resolve returns the guaranteed tier when tiers contains it, and otherwise picks the nearest neighbour, with orBetter deciding which side is tried first. The caller gets a bare CapsuleTier? and, unless it compares that with the tier it asked for, cannot tell a promise kept as stated from one that moved, perhaps even below the tier that an "or better" guarantee names. LimitedMachineExtensions.FromRaw returns whatever PortKit.FromRawName yields, so an unknown name and an absent one both come back as null. The shop panel saves machine.RawValue in its settings, and that value is probably read back through FromRaw, so a stale name would look like no choice at all.

I want the messages inside these two methods, because there the facts are at hand: the requested tier, orBetter, the tiers on offer and the rejected raw string. Tracing at the callers would repeat that work and miss some of them. Throwing is no option, since both methods promise a nullable result. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and a shifted guarantee matters in release builds too. This needs one using directive and no new dependency.

Severity follows meaning. A shifted guarantee is a designed fallback, so it is information; a guarantee with no tier to land on is a warning, and so is an unknown machine name. A null raw stays silent, because it most likely means that nothing has been saved yet. A direct hit in Resolve still returns first and writes nothing. How often Resolve runs still has to be checked: if a view calls it on every redraw, the information message could become noisy.

Take a guarantee of Epic with orBetter true and tiers of Common and Rare, both ranked below Epic. Today above is null, below is Rare, and Rare comes back without a word. With the change Rare still comes back, and the trace says that the guarantee of Epic lands on Rare and names both tiers. For FromRaw, a name such as "widgets" that matches no machine still gives null, but now leaves a warning that quotes it. A test can attach a TraceListener and pin down the unchanged results, one message for each fallback, and silence for a direct hit and for a null raw.

@@ -2,6 +2,8 @@
  * Declares store catalogue groups and products, capsule draw options and tiers, premium plans and
  * tiers, treats, and the random source for capsule draws.
  */
+using System.Diagnostics;
+
 namespace FenneFen;
 
 public enum StoreGroup { Coins, Anime, AnimeOutfits, Skins, Outfits, Bundles }
@@ -55,7 +57,13 @@
             if (tiers.Contains(tier)) return tier;
             var above = tiers.Where(t => t > tier).Order().Cast<CapsuleTier?>().FirstOrDefault();
             var below = tiers.Where(t => t < tier).OrderDescending().Cast<CapsuleTier?>().FirstOrDefault();
-            return orBetter ? above ?? below : below ?? above;
+            var landed = orBetter ? above ?? below : below ?? above;
+            var request = $"Capsule guarantee of {tier} (orBetter: {orBetter})";
+            if (landed is null)
+                Trace.TraceWarning($"{request} has no tier to land on");
+            else
+                Trace.TraceInformation($"{request} lands on {landed}; tiers run: {string.Join(", ", tiers)}");
+            return landed;
         }
     }
 }
@@ -64,7 +72,16 @@
 {
     public static readonly LimitedMachine[] AllCases = Enum.GetValues<LimitedMachine>();
 
-    public static LimitedMachine? FromRaw(string? raw) => PortKit.FromRawName<LimitedMachine>(raw);
+    /// <summary>
+    /// The machine of a raw name, or null; a name that is given but matches no machine is traced.
+    /// </summary>
+    public static LimitedMachine? FromRaw(string? raw)
+    {
+        LimitedMachine? machine = PortKit.FromRawName<LimitedMachine>(raw);
+        if (machine is null && raw is not null)
+            Trace.TraceWarning($"Limited machine name '{raw}' matches no machine");
+        return machine;
+    }
 
     extension(LimitedMachine machine)
     {
